Putting a certificate, CRL or OCSP response into a `TElJAdESPKIObject` throws away any encoding and spec reference the caller has already assigned. Someone who describes the object first and then fills it, or who swaps in a fresh CRL under the same description, silently ends up with both texts blank and has to assign them again every time. Please let callers choose, per object, to have the three setters replace only the value and leave that description alone. The default must stay as it is, and an explicit `Clear` must still empty everything.

The three setters, `SetX509Certificate`, `SetCRL` and `SetOCSPResponse`, all begin with a plain `Clear()`. The comment in the certificate setter spells out the consequence: any encoding or specRef is dropped. So the object treats its description as part of the old value, even when the caller has just written that description for the value about to arrive. Nothing signals the loss, because the setters return void and the texts simply become empty.

Take a caller that assigns `Encoding` the text "DER" and `SpecReference` the text "RFC 5280", then calls `SetX509Certificate`. Under the present lines the certificate bytes are stored and both texts are empty afterwards. With the new option on, the same three steps leave "DER" and "RFC 5280" in place beside the new bytes. With the option off, the result is exactly today's. The second case is a refresh: an object holding a CRL with the encoding "DER" gets a newer CRL through `SetCRL`. Today the encoding comes back empty; with the option on it is still "DER".

There is a workaround, namely assigning the texts after the setter, but it depends on knowing the order and has to be repeated at each replacement. The `Value` property already behaves the other way, since its setter assigns `FValue` and touches nothing else. That route makes the caller produce the DER bytes by hand, which is the very work the typed setters exist to do. So the gap is between two ways of filling the same object, and a setting that lets the typed setters act like `Value` closes it.

I make it a boolean property, `KeepDescription`, false unless someone turns it on. Simply dropping the reset for everyone would be shorter, but it would change results for existing code: an object reused for a different kind of content would begin to carry a stale description into whatever is saved. Elsewhere in the program, signature code creates a fresh object and calls `SetOCSPResponse` on it straight away; that code never touches the new property and gets what it gets now. Extra parameters on each setter would also work, but they would mean three parallel signatures for one decision that belongs to the object.

The three setters need the same step, so I put it in one private method, `ClearForNewValue`. It takes copies of the two strings, calls `Clear()`, and puts the strings back only when the option is on. I prefer this to skipping `Clear()` and resetting the value alone, because `Clear()` then still runs in both modes and remains the one definition of what emptying means, including for any derived class that extends it. Strings are immutable in .NET, so holding the references across the call is safe.

`KeepDescription` is a setting and not content, so `Clear()` neither consults nor resets it. A direct `Clear()` therefore still empties the description whatever the option says, and the option survives for the next setter call. The flag is also not part of the JSON form; I add nothing to what is written or read. Both points are easy to assume wrongly, so the property's documentation states them.

One edge is failure. The description is restored before the new value is written, so if the CRL or OCSP response cannot be encoded, or the certificate argument is null and its `CertificateBinary` cannot be read, the two texts are still there when the exception reaches the caller. I think that is right for someone who asked to keep them, as a retry then needs no further setup. The other edge is a change of kind: with the option on, replacing a certificate by a CRL keeps a spec reference that may no longer fit. The object cannot judge that, so it stays the caller's responsibility.

Tests should pin down both modes for each of the three setters: texts empty afterwards with the option off, unchanged with it on, and the value replaced in either case. One more should turn the option on, call `Clear()` directly, and check that the encoding and the spec reference are both empty while `KeepDescription` still reads true. The certificate setter's comment about dropping the texts becomes only half true, so I reword it along with the code.

@@ -26,6 +26,7 @@
 		internal string FEncoding;
         internal string FSpecReference;
         internal byte[] FValue;
+        internal bool FKeepDescription;
 
 		/// <summary>
 		/// Creates an instance of the <see cref="TElJAdESPKIObject"/> class.
@@ -128,12 +129,30 @@
 		/// Sets the content of PKIObject to a given DER-encoded certificate.
 		/// </summary>
         /// <param name="Cert">A <see cref="TElX509Certificate"/> object.</param>
+        /// <remarks>Encoding and SpecReference are reset unless <see cref="KeepDescription"/> is set.</remarks>
         public void SetX509Certificate(TElX509Certificate Cert)
         {
+            ClearForNewValue();
+            // The bytes are copied, so later changes to the certificate do not affect this object.
+            FValue = SBBufferUtils.__Global.CloneArray(Cert.CertificateBinary);
+        }
+
+        /// <summary>
+        /// Empties the object before a new value is set, carrying the encoding and the spec
+        /// reference over if KeepDescription is set.
+        /// </summary>
+        private void ClearForNewValue()
+        {
+            string encoding = FEncoding;
+            string specReference = FSpecReference;
+
             Clear();
-            // The bytes are copied, so later changes to the certificate do not affect this object;
-            // any encoding or specRef is dropped by Clear.
-            FValue = SBBufferUtils.__Global.CloneArray(Cert.CertificateBinary);
+
+            if (FKeepDescription)
+            {
+                FEncoding = encoding;
+                FSpecReference = specReference;
+            }
         }
 
         /// <summary>
@@ -164,9 +183,10 @@
 		/// Sets the content of PKIObject to a given DER-encoded CRL.
 		/// </summary>
         /// <param name="ACRL">A <see cref="TElAbstractCRL"/> object.</param>
+        /// <remarks>Encoding and SpecReference are reset unless <see cref="KeepDescription"/> is set.</remarks>
         public void SetCRL(TElAbstractCRL ACRL)
         {
-            Clear();
+            ClearForNewValue();
             try
             {
                 int L = 0;
@@ -215,9 +235,10 @@
 		/// Sets the content of PKIObject to a given DER-encoded OCSP response.
 		/// </summary>
         /// <param name="AOCSPResponse">A <see cref="TElOCSPResponse"/> object.</param>
+        /// <remarks>Encoding and SpecReference are reset unless <see cref="KeepDescription"/> is set.</remarks>
         public void SetOCSPResponse(TElOCSPResponse AOCSPResponse)
         {
-            Clear();
+            ClearForNewValue();
             try
             {
                 int L = 0;
@@ -255,5 +276,17 @@
         /// </summary>
         /// <value>Binary array with the encoded object.</value>
         public byte[] Value { get { return this.FValue; } set { this.FValue = value; } }
+
+        /// <summary>
+        /// Specifies whether <see cref="SetX509Certificate"/>, <see cref="SetCRL"/> and
+        /// <see cref="SetOCSPResponse"/> keep the current <see cref="Encoding"/> and
+        /// <see cref="SpecReference"/> and replace only the value.
+        /// </summary>
+        /// <value>False by default: the setters reset both properties.</value>
+        /// <remarks>
+        /// This is a setting, not content: it is not stored in JSON, and <see cref="Clear"/>
+        /// neither resets it nor is affected by it.
+        /// </remarks>
+        public bool KeepDescription { get { return this.FKeepDescription; } set { this.FKeepDescription = value; } }
     }
 }
